A description built from another description does not reliably reflect it. A read-only description keeps handing out, and writing to XML, the data source it saw when it was created, even after the underlying description has been given another one. Its documentation promises a frozen copy, which is not what it is. Copying from an IDescription of another implementation silently copies nothing, and the copy then fails on first use. Read-only descriptions should follow their source throughout, copies should carry every value from any IDescription, and a description without a data source should stay usable. The serialized form must not change.

There are two ways to build a DataDescription from another description: as a copy and as a read-only wrapper. Both go wrong at the same kind of point, which is the assumption that the other object is a plain DataDescription holding a data source that never gets replaced. I want to treat this as one problem, because the pieces lean on each other: fixing the copy alone, for instance, still leaves an object that falls over when the source has no data source.

The wrapper is the more visible case. Its constructor says that every read is passed on to the source through m_WriteableObject, but it takes the read-only form of source.DataSource once and stores it in m_dataSource. The DataSource getter on a wrapper then returns that stored reference for good. The DataSource setter on the writable object simply assigns a new reference, and nothing tells the wrapper.

A concrete case: a description holds data source A and I ask for its read-only form. Then I set the description's DataSource to B. Today the wrapper's DataSource still gives the read-only view of A, and WriteXml on the wrapper writes A too, because it reads m_dataSource directly. With the new behaviour both the getter and WriteXml use a read-only view of B.

The documentation of IReadOnly.ReadOnly claims the opposite of delegation: it says later changes to the object are not seen in the returned one. I considered making that true by cloning the source before wrapping it. I decide against it. CopyFrom shares the data source by reference, so a clone would still not be frozen, and both ChromDescription and SpecDescription override VMakeReadOnly and probably expect the wrapper to read through to the live object. Following the source everywhere is the smaller and more honest contract, so the documentation has to change to say that.

To follow the source, the wrapper asks m_WriteableObject for its current data source on each read and compares it with the one its view was taken from. If they are the same reference, the existing view is returned, so a caller that reads the property twice gets the same object as long as the source returns the same one. If they differ, a new view is taken. Comparing references is right here because replacing the data source is what needs detecting; changes inside a data source are that object's own business.

Remembering which data source was viewed needs one more field, and this class is serializable. A plain new field would alter the stream, so I mark it NonSerialized. m_dataSource in a wrapper keeps holding the view, exactly as it does now, so what is written to a stream has the same shape. After deserialization the remembered reference is null, which makes the first read take a fresh view. If the source has no data source at that point, the stored view is cleared rather than trusted.

One consequence is worth naming. Reading DataSource on a wrapper now goes through the source's own DataSource property, and on a DataDescription that property makes the object consistent first if it has changed. So a read through a wrapper, or writing a wrapper to XML, can trigger that work on the source. I think that is correct, since the wrapper should show what the source would show. For a writable object WriteXml keeps using the field directly, so writing it triggers nothing new.

The copy path has a quieter fault. CopyFrom casts the source to DataDescription and does all its work inside a null check. For any other IDescription nothing happens at all. Suppose such a source reports a DelayTime of 1.5 and has a data source. The copy today has a delay of 0 and a null m_dataSource, and reading its DataSource ends in a NullReferenceException, because the change check or the consistency step dereferences that null. With the new code the copy has a DelayTime of 1.5 and the same data source reference, and the read succeeds.

IDescription already exposes DelayTime, DataSource and CpdMiningAlgorithm, so the fallback can read those three through the interface. I keep the direct field access for real DataDescription sources, since going through the properties there would make the source consistent as a side effect of being copied. The data source stays shared in both branches; deep copying it would be a different decision with effects on every clone.

CopyFrom also unwraps a read-only source only once. The protected constructor accepts any IDescription, including another wrapper, and a wrapper holds no values of its own, so copying a doubly wrapped description picks up the inner wrapper's empty fields. Unwrapping until a writable object is reached covers that, and it also covers a wrapper around some other implementation, which today ends in a null cast and an empty copy. The loop terminates because a wrapper's m_WriteableObject is always the source it was given, never itself. Copying m_isReadOnly becomes pointless, since the resolved source is never a wrapper and the constructors set the flag afterwards anyway.

A missing data source is the last piece. The setter accepts null openly, and a copied source may legitimately have none, yet the change check, the consistency step and WriteXml all dereference it. Rejecting null in the setter would break callers that are allowed to pass it today. Substituting a new DataSource would invent content the source does not have. So absence is simply tolerated: it has nothing that could have changed, nothing to make consistent, and nothing to write. WriteXml still produces the Description element with its class attribute and the subclass content.

The same reasoning applies to a source that does not implement IConsistency. The hard casts on m_WriteableObject and m_dataSource throw for such an object. Now that other implementations are properly supported as sources, a part without change tracking should count as unchanged. Two small private helpers taking a plain object express that for both the null case and the untracked case, and the property and method keep their present branching between wrapper and instance.

On failure modes, the wrapper's constructor still takes its first view immediately, so a data source that cannot give a read-only form fails there as it does today, in addition to failing at a later replacement. WriteXml resolves the data source before it opens the element, so such a failure does not leave a half-written Description behind. The view is refreshed under m_myLock, while the source is read before that lock is taken, which keeps the wrapper's lock from being held while the source computes.

Tests should pin the replacement case first: wrap, set a new DataSource, and check both the wrapper's property and its XML, then check that two reads without a replacement return the same reference. Setting the source's DataSource to null should give null through the wrapper. For copies, a small stand-alone IDescription with distinct values for all three properties should survive the copy constructor, directly and through one or two wrappers. Finally, a description with a null DataSource should be readable and write a Description element, and a serialized wrapper should still load and follow its source.

@@ -21,9 +21,18 @@
         /// </summary>
         private IDescription m_WriteableObject;
         /// <summary>
-        /// Data Source Interface
+        /// Data Source Interface. A writable object keeps its own data source here, and may have
+        /// none. A read-only wrapper keeps the read-only view of its source's data source here;
+        /// read it through GetReadOnlyDataSource, which replaces a view that is out of date.
         /// </summary>
         private IDataSource m_dataSource;
+        /// <summary>
+        /// Used by read-only wrappers only: the data source from which the view in m_dataSource
+        /// was taken. It is not serialized, so the serialized form stays as it is, and a
+        /// deserialized wrapper takes a new view when it is first read.
+        /// </summary>
+        [NonSerialized]
+        private IDataSource m_viewedDataSource;
 
         /// <summary>
         /// Used for timed events and Subset selection
@@ -94,8 +103,8 @@
                 throw new System.ArgumentNullException("The source object for the copy constructor is null.");
             }
 
-            // When the source is not a DataDescription, nothing is copied, and the data source
-            // stays null.
+            // Any IDescription can be copied; the data source stays null only when the source
+            // has none.
             CopyFrom(source);
             m_isReadOnly = false;
             // These are set after CopyFrom, so a copy of a read-only wrapper still becomes
@@ -116,21 +125,14 @@
             }
             if (asReadOnlyWrapper)
             {
-                // The wrapper holds none of the fields itself; every read is passed on to the
-                // source through m_WriteableObject.
+                // The wrapper holds no values of its own; every read is passed on to the source
+                // through m_WriteableObject, so that has to be set before anything is read.
                 m_isReadOnly = true;
-                // We are asked to setup as a wrapper 
-                // We still have to contain references to each aggregate member that is
-                // also returned as ReadOnly
-                if (source.DataSource != null)
-                {
-                    // This assumes the source's DataSource implements IReadOnly; if it does not,
-                    // the cast gives null and a NullReferenceException follows.
-                    m_dataSource = ((source.DataSource) as IReadOnly).ReadOnly() as IDataSource;
-                }
-                // Make our interfaces be source's, 
                 m_WriteableObject = source;
-                // if we are a readonly wrapper the writable interface returns the source
+                // Aggregate members are also returned as ReadOnly. The first view of the data
+                // source is taken now, so a data source that has no read-only form fails here
+                // and not at some later read.
+                GetReadOnlyDataSource();
             }
             else
             {
@@ -141,27 +143,79 @@
         }
 
         /// <summary>
-        /// Copy properties from the specified interface reference.
+        /// Follows read-only wrappers down to the object that holds the values.
+        /// </summary>
+        /// <param name="source">The description to start from, which may be a wrapper.</param>
+        /// <returns>The first object that is not a DataDescription wrapper. It can be any
+        /// implementation of IDescription.</returns>
+        private static IDescription FindWrappedObject(IDescription source)
+        {
+            DataDescription wrapper = source as DataDescription;
+            while (wrapper != null && wrapper.m_isReadOnly)
+            {
+                // A wrapper never refers to itself here, so the loop always comes to an end.
+                source = wrapper.m_WriteableObject;
+                wrapper = source as DataDescription;
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Returns the read-only view of the data source that the wrapped object holds now.
+        /// Only for use by read-only wrappers.
+        /// </summary>
+        /// <returns>The read-only data source, or null when the wrapped object has none.</returns>
+        private IDataSource GetReadOnlyDataSource()
+        {
+            // The source is read outside the lock, since it may have to make itself consistent.
+            IDataSource current = m_WriteableObject.DataSource;
+
+            lock (m_myLock)
+            {
+                if (current == null)
+                {
+                    m_dataSource = null;
+                    m_viewedDataSource = null;
+                }
+                else if (!object.ReferenceEquals(current, m_viewedDataSource))
+                {
+                    // The data source was replaced since the last read, or was never viewed.
+                    // This assumes that it implements IReadOnly; if it does not, the cast gives
+                    // null and a NullReferenceException follows.
+                    m_dataSource = (current as IReadOnly).ReadOnly() as IDataSource;
+                    m_viewedDataSource = current;
+                }
+                return m_dataSource;
+            }
+        }
+
+        /// <summary>
+        /// Copy properties from the specified interface reference. Read-only wrappers are
+        /// followed to the object they wrap, and any implementation of IDescription is accepted.
         /// </summary>
         /// <param name="source">The IDescription reference from which to copy.</param>
         private void CopyFrom(IDescription source)
         {
-            DataDescription ddSource = source as DataDescription;
-            if (ddSource != null && ddSource.m_isReadOnly)
-                ddSource = ddSource.m_WriteableObject as DataDescription;
-
+            IDescription original = FindWrappedObject(source);
+            DataDescription ddSource = original as DataDescription;
+
+            // In both cases the data source is shared by reference, not cloned, so a change made
+            // through one description is seen by the copy as well.
             if (ddSource != null)
             {
+                // The fields are read directly, so copying does not make the source recalculate.
                 m_delayTime = ddSource.m_delayTime;
-
-                // The data source is shared by reference, not cloned, so a change made through one
-                // description is seen by the copy as well.
                 m_dataSource = ddSource.m_dataSource;
-                // The read-only flag is copied, but the constructors reset it to false afterwards.
-                m_isReadOnly = ddSource.m_isReadOnly;
                 m_cpdMiningAlgorithm = ddSource.m_cpdMiningAlgorithm;
-                MarkAsChanged();
-            }
+            }
+            else
+            {
+                // Another implementation can only be read through the interface.
+                m_delayTime = original.DelayTime;
+                m_dataSource = original.DataSource;
+                m_cpdMiningAlgorithm = original.CpdMiningAlgorithm;
+            }
+            MarkAsChanged();
         }
 
         /// <summary>
@@ -299,8 +353,9 @@
             {
                 if (m_isReadOnly)
                 {
-                    // A wrapper returns the read-only DataSource stored when the wrapper was built.
-                    return m_dataSource;
+                    // A wrapper follows its source, so a data source that was replaced after the
+                    // wrapper was built is returned here too, in its read-only form.
+                    return GetReadOnlyDataSource();
                 }
                 //Check state and make consistent if necessary.
                 if (this.VHasChanged)
@@ -316,8 +371,8 @@
                     {
                         throw new System.NotSupportedException(Resources.Object_Is_Read_Only);
                     }
-                    // A null value is accepted here, but later WriteXml and VHasChanged calls on
-                    // this object would then fail.
+                    // A null value is accepted here and means that there is no data source; it is
+                    // then left out of the XML and of the consistency checks.
                     m_dataSource = value;
 
                     MarkAsChanged();
@@ -330,14 +385,30 @@
         /// <param name="writer">The XMLWriter used by the calling method.</param>
         public virtual void WriteXml(XmlWriter writer)
         {
-            // WriteXml does not check the writer for null, and it reads m_dataSource directly, so
-            // a read-only wrapper whose source had no DataSource fails here.
+            // WriteXml does not check the writer for null. A wrapper writes the data source that
+            // its source holds now; a writable object uses its field directly, so writing it does
+            // not make it recalculate. This comes before the start element, so that a failure
+            // leaves no half-written element behind.
+            IDataSource dataSource;
+            if (m_isReadOnly)
+            {
+                dataSource = GetReadOnlyDataSource();
+            }
+            else
+            {
+                dataSource = m_dataSource;
+            }
+
             writer.WriteStartElement("Description");
             Type type = GetType();
             string name = type.Name;
             // The attribute is the runtime type name, so subclasses write their own class name.
             writer.WriteAttributeString("class", name);
-            m_dataSource.WriteXml(writer);
+            // A description without a data source has no element for it.
+            if (dataSource != null)
+            {
+                dataSource.WriteXml(writer);
+            }
             WriteSubClassXml(writer);
             writer.WriteEndElement();
         }
@@ -351,6 +422,32 @@
         }
 
         /// <summary>
+        /// Tells whether an object that this description depends on has changed.
+        /// </summary>
+        /// <param name="part">The data source or the wrapped description; may be null.</param>
+        /// <returns>The changed state of the part. A part that is absent, or that does not
+        /// track changes, counts as unchanged.</returns>
+        private static bool PartHasChanged(object part)
+        {
+            IConsistency consistency = part as IConsistency;
+            return consistency != null && consistency.HasChanged;
+        }
+
+        /// <summary>
+        /// Makes an object that this description depends on consistent.
+        /// </summary>
+        /// <param name="part">The data source or the wrapped description; may be null. Nothing is
+        /// done when it is absent or does not track changes.</param>
+        private static void MakePartConsistent(object part)
+        {
+            IConsistency consistency = part as IConsistency;
+            if (consistency != null)
+            {
+                consistency.MakeConsistent();
+            }
+        }
+
+        /// <summary>
         /// Override VHasChanged to include dependent properties
         /// </summary>
         protected override bool VHasChanged
@@ -359,9 +456,9 @@
             {
                 // If the object is a read-only wrapper, m_WriteableObject is the source of data.
                 if (m_WriteableObject == this)
-                    return base.VHasChanged || ((IConsistency)m_dataSource).HasChanged;
+                    return base.VHasChanged || PartHasChanged(m_dataSource);
                 else
-                    return ((IConsistency)m_WriteableObject).HasChanged;
+                    return PartHasChanged(m_WriteableObject);
             }
         }
 
@@ -378,10 +475,10 @@
                     // Then make ourselves consistent.
                     base.VMakeConsistent();
 
-                    ((IConsistency)m_dataSource).MakeConsistent();
+                    MakePartConsistent(m_dataSource);
                 }
                 else
-                    ((IConsistency)m_WriteableObject).MakeConsistent();
+                    MakePartConsistent(m_WriteableObject);
             }
         }
 
@@ -450,15 +547,15 @@
             }
         }
         /// <summary>
-        /// Returns a read-only version of this (or the same) object. The 
-        /// returned object behaves as tho it were a copy of this at the time of the
-        /// call; subsequent changes to this object are not seen or returned in the
-        /// read-only object.
+        /// Returns a read-only version of this (or the same) object. The
+        /// returned object is a view and not a copy: it cannot be used to change this
+        /// object, but subsequent changes to this object, including a replaced data
+        /// source, are seen through it. Use Clone for an object with values of its own;
+        /// note that a clone still shares the data source.
         /// </summary>
         /// <returns>Returns this object if this is already read-only, otherwise
-        /// returns a read-only wrapper for the object; in this case it is suggested
-        /// that any resources associated with this object be released as they will not
-        /// updated in the wrapper.</returns>
+        /// returns a read-only wrapper for the object. The wrapper keeps a reference to
+        /// this object and reads from it for as long as the wrapper is in use.</returns>
         IReadOnly IReadOnly.ReadOnly()
         {
             // A wrapper returns itself, so wrapping twice does not nest one wrapper inside
